The chat popup uses one input field for chat messages and channel entry, but never checks that its contents suit the current mode. A message of only spaces is sent. Send in channel mode empties the chat rows and leaves the mode even when nothing usable was typed, and the channel digits then sit in the chat field, ready to go out as a message. Unusable input should be refused and cleared, with the user kept in the same mode. Each mode should keep its own text, and opening the popup should always show the chat rows.

The popup has a single `_editMessage` field that does two jobs. In chat mode it holds a message, and in channel mode, when `_isCH` is true, it holds a number. Switching modes changes the content type and the placeholder, hides one object and shows another, but it never touches the text. Send, in turn, looks at the mode but hardly looks at the text. Those two omissions account for almost everything I want to fix.

The channel branch of `btnSendTouch` is the roughest part. It calls `_tblView.Init()` and then `btnCHTouch()` with no condition beyond `_isCH`. If the user opens channel entry and presses Send on an empty field, the table is re-initialised and the popup drops back to chat. `Init` presumably empties the rows, so the user loses the visible conversation for an entry that was never made.

The integer content type does not save us here. It restricts which characters can be typed, but as far as I know it still allows a leading minus sign and sets no upper bound. So an empty string, a lone "-", "-5" and "99999999999" can all reach Send, and none of them is a sensible channel. The present branch treats all four exactly as it treats "12".

The second consequence comes after the switch back. Take "12" typed in channel mode. Today Send re-initialises the table, the mode becomes chat, the content type becomes standard, and "12" is still in the field. The next Send sees a length of two, which is greater than zero, and builds an `NDChat` request from "12". The channel number goes out as a chat message the user never meant to write.

The same leak runs the other way. If "hello" is in the field when the user presses the channel button, it stays there under an integer content type, where it makes no sense. The text therefore has to follow the mode. Simply clearing the field on every switch would stop the leak, but it would also throw away a half-written message that survives the round trip today. I prefer to set the message aside on entering channel mode and put it back on leaving, which costs one private string.

The chat branch has a smaller gap of its own. The test is `_editMessage.text.Length > 0`, so three spaces pass and become a message. So does a single full-width space, which is easy to produce on a Japanese keyboard. Testing the trimmed length catches both, because `Trim` with no arguments strips every Unicode white-space character. I only use the trimmed text for the check. A real message such as " hi " still goes to `InitUserMsg` with its spaces, because altering what people write is a different decision.

The third problem is in `AddView`. It sets `_isCH` to false, restores the content type and placeholder, and hides `_txtCHInfo`, but it does not reactivate `_tblView`. Entering channel mode deactivates that object, and only the other half of `btnCHTouch` turns it back on. Both places that open the popup get it through `FindView` and then call `AddView` on the dialog canvas, so the same instance is probably reused. If it goes away, or is opened again, while channel entry is showing, the user returns to a popup that believes it is in chat mode and has no visible rows.

The root of that one is that the mode setup is written out three times, and one copy is incomplete. I could add the missing `SetActive(true)` to `AddView`, but the text handling would then need a third copy too. One method that puts the popup into a given mode, called from both `AddView` and `btnCHTouch`, removes the chance of the copies drifting. The existing content types and placeholder strings carry over as they are.

That method has to distinguish a real change of mode from a repeated request for the current one. `AddView` asks for chat mode every time, usually when the popup is already in it. If the text were swapped regardless, an ordinary open would overwrite whatever is in the field with an empty saved message. So the swap happens only when the requested mode differs from `_isCH`, while the content type, placeholder and visibility are applied every time. For the same reason `AddView` must no longer set `_isCH` to false beforehand, since that would hide the very case that needs repair.

Order matters inside the method as well. The field probably filters assigned text through its current content type, so restoring "hello" while it is still an integer field could lose the letters. The content type is set first and the text afterwards. The saved message is read before either of them changes, and it is emptied once it has been restored so that it cannot come back a second time.

For the channel check I parse with `int.TryParse` and require a value that is not negative. That rejects the empty string, "-", "-5" and "99999999999", the last because it does not fit in an int. I accept zero on purpose. Nothing in this code says that channel numbering starts at one, and refusing a possibly valid channel would be worse than passing it on. If the server has a known range, that can be tightened later.

When an entry is refused, the popup stays in channel mode, the table is left alone and the field is cleared. Clearing brings the channel placeholder back into view, which serves as the prompt without any new message text. This does alter one habit: pressing Send on an empty channel field used to be a way out of the mode, and now Close or the channel button is. A usable number behaves as before up to the switch, including the second click sound from `btnCHTouch`. The number itself is still not passed anywhere in this branch, and I leave that alone.

Two inputs side by side show the result. With "hello" in the chat field, the user switches to channel entry and sees an empty field. They type "-" and press Send. Under the present code the table is re-initialised and the mode flips, whereas under the new code the field clears and channel entry stays open. They then type "12" and press Send. The table is re-initialised, chat mode returns and the field shows "hello", where today it would show whatever was last typed for the channel.

A test should pin down the refusals first: empty, "-", "-5" and an overlong number leave `_isCH` true and the table untouched, while "0" and "12" leave the mode. It should check that a message of spaces, plain or full-width, produces no request and empties the field, and that " hi " is still sent with its spaces. For the mode switch, it should confirm that a message survives a trip through channel entry and that digits do not. Finally, calling `AddView` while in channel mode should leave the table active and the saved message back in the field, and calling it in chat mode should leave the field's text as it was.

@@ -2,8 +2,9 @@
  * Chat window fed by NDSocketManager. It registers itself while resumed, builds rows for the
  * manager's current chat list, and appends a row for each NDChat notification. Send turns the
  * typed text into an NDChat request. A channel mode (_isCH) switches the input to integer entry,
- * hides the table and shows the channel info. Close or send leaves that mode. The info button
- * toggles an info panel.
+ * hides the table and shows the channel info. Close, or send with a usable channel number, leaves
+ * that mode. A chat message typed before the switch is kept until chat mode returns, and a channel
+ * entry is not carried over into the chat. The info button toggles an info panel.
  */
 using LitJson;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,9 @@
 
     private bool _isInfo;
 
+    // The unsent chat message, held here while the shared input field is used for a channel.
+    private string _chatDraft = string.Empty;
+
     public override void OnStart()
     {
         _view = transform.GetChild(0).GetComponent<RectTransform>();
@@ -57,14 +61,13 @@
 
         _arrChat = NDSocketManager.Instance.CurrentChat;
 
-        _isCH = false;
         _isInfo = false;
+        _viewInfo.gameObject.SetActive(false);
+
         // Every open starts in normal chat mode, with standard input and the chat placeholder.
-        _editMessage.contentType = InputField.ContentType.Standard;
-        _editMessage.placeholder.GetComponent<Text>().text = "チャット内容入力";
-
-        _txtCHInfo.gameObject.SetActive(false);
-        _viewInfo.gameObject.SetActive(false);
+        // _isCH is not reset beforehand: if the popup was left in channel mode, the switch has to
+        // see that, so it can drop the channel entry and bring the chat message back.
+        setChannelMode(false);
 
         initRegisterDone();
     }
@@ -147,14 +150,28 @@
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-        // In channel mode, Send re-initialises the table and toggles back to chat mode. Otherwise
-        // non-empty text is sent and the field is cleared; empty text is ignored.
+        // In channel mode, Send with a usable number re-initialises the table and toggles back to
+        // chat mode. Otherwise text is sent and the field is cleared; blank text is not sent.
         if(_isCH)
         {
+            // A refused entry leaves the table and the mode alone. Clearing the field brings the
+            // channel placeholder back as the prompt for another try.
+            if (isChannelNumber(_editMessage.text) == false)
+            {
+                _editMessage.text = string.Empty;
+                return;
+            }
+
             _tblView.Init();
             btnCHTouch();
         }
-        else if (_editMessage.text.Length > 0)
+        else if (_editMessage.text.Trim().Length == 0)
+        {
+            // Only white space, full-width spaces included. Trimming is for this check alone; a
+            // real message is sent exactly as typed.
+            _editMessage.text = string.Empty;
+        }
+        else
         {
             NDChat request = new NDChat();
             request.InitUserMsg(_editMessage.text);
@@ -187,24 +204,41 @@
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-        if (_isCH == false)
-        {
-            _isCH = true;
+        setChannelMode(!_isCH);
+    }
+
+    private void setChannelMode(bool isCH)
+    {
+        // The text is swapped only on a real change of mode, so asking for the current mode again
+        // leaves the field as it is.
+        bool isChanged = _isCH != isCH;
+        if (isChanged && isCH)
+            _chatDraft = _editMessage.text;
+
+        _isCH = isCH;
+
+        // The content type is set before the text, so a restored chat message is not held to the
+        // rules of integer entry.
+        if (isCH)
+        {
             _editMessage.contentType = InputField.ContentType.IntegerNumber;
             _editMessage.placeholder.GetComponent<Text>().text = "CH内容入力";
-
-            _txtCHInfo.gameObject.SetActive(true);
-            _tblView.gameObject.SetActive(false);
-        }
-        else
-        {
-            _isCH = false;
+        }
+        else
+        {
             _editMessage.contentType = InputField.ContentType.Standard;
             _editMessage.placeholder.GetComponent<Text>().text = "チャット内容入力";
-
-            _txtCHInfo.gameObject.SetActive(false);
-            _tblView.gameObject.SetActive(true);
-        }
+        }
+
+        if (isChanged)
+        {
+            _editMessage.text = isCH ? string.Empty : _chatDraft;
+            if (isCH == false)
+                _chatDraft = string.Empty;
+        }
+
+        _txtCHInfo.gameObject.SetActive(isCH);
+        _tblView.gameObject.SetActive(!isCH);
     }
 
     public void btnCloseTouch()
@@ -226,6 +260,17 @@
     {
     }
 
+    private bool isChannelNumber(string text)
+    {
+        // Integer entry can still leave an empty field, a lone minus sign, a negative value or more
+        // digits than an int holds. Zero is accepted, as no lower limit is known here.
+        int channel;
+        if (int.TryParse(text, out channel) == false)
+            return false;
+
+        return channel >= 0;
+    }
+
     private JObject GetJson(string text)
     {
         // Builds a single-field object of the form {"text": text}.
